Rendering a JSON body parameter does more work than it needs to. Every call to ToString(ObjVerEx) selects behaviour by ParameterType twice, once to format the value and once more to write it as JSON. This cost recurs for every parameter of every request body. Each rendering should decide on the parameter type only once. The JSON text must stay identical for every type, including the bare null token for a missing value, and FormatStringValue must keep its results. ToString may stop going through FormatStringValue, so a subclass that overrides only the latter would notice.

ToString starts by calling FormatStringValue, which fetches the value with GetValue, returns null if there is none, and then switches on ParameterType to pick a formatter. When the result comes back, ToString checks it for null and switches on ParameterType again to decide whether to quote it. One rendering therefore costs a virtual call, two reads of ParameterType and two switches, although the type cannot usefully differ between the two.

The waste is plainest for the types that need no formatting. For a Boolean parameter, FormatStringValue falls through to its default case and returns val untouched, so the whole first switch achieves nothing before ToString reaches BooleanParameterToString. For the string-like types the first switch does useful work, but the second one only rediscovers what the first already knew. The cause is that the formatted value travels back as a plain object, and the knowledge of which branch produced it is lost on the way.

I want ToString to fetch the value with GetValue itself and switch once. Each string-like case then calls its own formatter and quotes the result on the spot, while Boolean keeps the call it has now. GetValue still runs exactly once per rendering, which matters because reading from the object is probably the most expensive step. The saving per call is small, and I do not expect it to outweigh that read, but it applies to every parameter rendered and costs little code.

An alternative is to keep calling FormatStringValue and merely hold ParameterType in a local variable inside ToString. That saves nothing, since FormatStringValue would still read and switch on the type for itself. Passing the type into a shared private formatter would remove one property read, yet both switches would remain. Quoting inside FormatStringValue is not an option either, because its callers get the unquoted value today and must continue to do so.

Null needs care, because the present check in ToString runs after formatting. It covers two situations: GetValue finds nothing, or a formatter returns null for a value that does exist. Once ToString checks the raw value, only the first situation is caught there. I therefore put the second check into a small private helper, QuoteOrNull, which returns the bare null token for a null result and otherwise calls the same Parameter<HttpParameterType>.Quote on the same ToString() result. Boolean needs no second check, since its value is not formatted beforehand and the first check already covers it.

Take a Text parameter whose formatter returns abc. Today FormatStringValue matches the Text case and returns abc, then ToString matches Text a second time and passes abc to Quote. With the new code ToString matches Text once, and QuoteOrNull hands abc to the same Quote method, so the output is the same. If the formatter returns null instead, today's check after formatting yields the four characters null without quotes, and QuoteOrNull yields the same. For a Boolean parameter holding true, BooleanParameterToString receives true both before and after, but the detour through the default case disappears.

One effect can be noticed from outside. A class that derives from this one and overrides only FormatStringValue influences ToString today, and it will no longer do so. Such a class would have to override ToString as well. I think it is unlikely that one exists, since this type is already the JSON-specific variant, but it should be checked before the change goes in. Direct calls to FormatStringValue are unaffected, because its switch and its return values stay as they are.

The price is that the pairing of string-like types with their formatters now stands in two methods. I accept that because sharing it would bring the second dispatch back, but I want a comment in FormatStringValue telling the next person to keep the two in step. The comment at the top of the file also has to change, as it says that ToString wraps the result of FormatStringValue, which stops being true. The comment above the string-like cases should mention formatting as well as quoting.

Tests should pin the output rather than the speed. For Text, Date, Time and Timestamp, ToString should equal Quote applied to what FormatStringValue returns for the same object, which also guards against the two methods drifting apart. A missing value should give the bare null token for every type, and a Boolean should stay unquoted. If a formatter can be made to return null for a value that is present, that case deserves its own test, because it is the one that now depends on QuoteOrNull.

@@ -1,7 +1,7 @@
 /*
- * Renders a configured HTTP body parameter as a JSON literal: FormatStringValue turns the object's
- * value into a string for date, time, timestamp and text types, and ToString wraps that result as
- * JSON.
+ * Renders a configured HTTP body parameter as a JSON literal: ToString formats the object's value
+ * and writes it as JSON in a single switch on the parameter type. FormatStringValue returns the
+ * formatted value on its own, without the JSON quoting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +25,9 @@
 
         public override string ToString(ObjVerEx obj)
         {
-            var val = FormatStringValue(obj);
+            // Start from the raw value rather than FormatStringValue, which would switch on
+            // ParameterType once more for every rendered parameter.
+            var val = GetValue(obj);
 
             // A missing value becomes the bare JSON token null, not an empty quoted string.
             if (val == null)
@@ -35,13 +37,17 @@
 
             switch (ParameterType)
             {
-                // String-like types are quoted; booleans and numbers go through their helpers
-                // unquoted, and any other type is written with ToString as it is.
+                // String-like types are formatted and quoted in one step; booleans and numbers go
+                // through their helpers unquoted, and any other type is written with ToString as
+                // it is.
                 case HttpParameterType.Text:
+                    return QuoteOrNull(TextParameterToString(val));
 				case HttpParameterType.Date:
+                    return QuoteOrNull(DateParameterToString(val));
 				case HttpParameterType.Time:
+                    return QuoteOrNull(TimeParameterToString(val));
 				case HttpParameterType.Timestamp:
-                    return Parameter<HttpParameterType>.Quote(val.ToString());
+                    return QuoteOrNull(TimestampParameterToString(val));
 				case HttpParameterType.Boolean:
                     return BooleanParameterToString(val);
                 case HttpParameterType.Integer:
@@ -56,6 +62,9 @@
         {
             var val = GetValue(obj);
 			if (val == null) return null;
+
+			// ToString picks the same formatters in its own switch to avoid a second dispatch;
+			// keep the two in step.
 			switch (ParameterType)
 			{
 				case HttpParameterType.Date:
@@ -71,6 +80,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Quotes an already formatted value, or returns the bare JSON token null when the
+        /// formatter gave no value.
+        /// </summary>
+        private static string QuoteOrNull(object text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return Parameter<HttpParameterType>.Quote(text.ToString());
+        }
+
 
     }
 }
